Loading the customers of a single city is a common need, but today every caller has to build the filter itself by chaining a Where clause onto the Customers query root and passing it to a load. This is easy to get subtly wrong, for example by comparing against the wrong property. The context should offer a ready-made city query and a load call that takes just the city name and an optional user state.

The context exposes `CustomersQuery`, a static, empty in-memory `IQueryable<Customer>` that only serves as a root for composing operators. `LoadCustomers(query, userState)` passes whatever is chained onto it to the 'GetCustomers' operation with `MergeOption.KeepCurrentValues`. Filtering by city is one of the most common uses. The tests already compose `CustomersQuery.Where(c => c.City == "Bern")` by hand before calling `LoadCustomers`. Nothing in the context itself expresses "customers in this city", so each caller repeats the lambda.

I want two additions, both built only on members that already exist. The first is a static `CustomersInCityQuery(string city)` next to `CustomersQuery`. It returns `_CustomersQuery.Where(c => (c.City == city))`, so callers can still chain more operators, such as an `OrderBy` on `CompanyName`, onto a query that is already filtered. The second is `LoadCustomersInCity(string city, Object userState)` after the last `LoadCustomers` overload. It hands that query to `LoadCustomers(query, userState)`, so it inherits the same `KeepCurrentValues` merge behaviour and the same "results go into `Customers`" contract, and it carries the same `LoadMethod(typeof(Customer))` attribute as its neighbours. I am not adding a `MergeOption` parameter or a new server operation. A city-specific server method would change what the service has to offer. Composing on the existing query root keeps the wire protocol exactly as it is.

A null city is the one awkward input. Whether a captured null turns into an `IS NULL` test or an equality that never matches depends on how the server translates the composed query, so the meaning would be unclear. I reject it up front with `ArgumentNullException("city")`. This happens synchronously, before any load starts, so a mistaken call cannot quietly come back empty. An empty string is passed through as an ordinary value, since it is an exact match like any other. The match is exact, including case, because it is the same `==` comparison callers write today. The query is rooted on the shared static `_CustomersQuery`, but `Where` returns a new query each time and never changes the root. So `CustomersQuery` itself still gives back the unfiltered root afterwards.

Take `LoadCustomersInCity("Bern", null)`. Today one way to get this is `LoadCustomers(CustomersQuery.Where(c => c.City == "Bern"), null)`. With the new method, that one call sends the same filter to 'GetCustomers' under `KeepCurrentValues`. Customers from Bern land in `Customers` and rows already held keep their local values. `CustomersInCityQuery("Bern").OrderBy(c => c.CompanyName)` gives the same query the tests build by hand today. `CustomersInCityQuery(null)` throws `ArgumentNullException` with parameter name "city".

Tests should check three things. `CustomersInCityQuery(null)` throws. `LoadCustomersInCity` sends a query whose only operator is the city filter. A query built with the new helper and `OrderBy` loads the same customers as the handwritten version. No existing overload changes, so the current load paths behave exactly as before.

@@ -333,6 +333,18 @@
             get {
                 return _CustomersQuery;
             }
+        }
+
+        /// <summary>
+        /// Gets an instance of the 'Customers' query restricted to the customers in one city.
+        /// </summary>
+        /// <param name="city">The exact city name to match.</param>
+        public static IQueryable<Customer> CustomersInCityQuery(string city) {
+            if ((city == null)) {
+                throw new ArgumentNullException("city");
+            }
+            // Composed on the same empty root, so only the filter travels with the load.
+            return _CustomersQuery.Where(c => (c.City == city));
         }
 
         /// <summary>
@@ -381,6 +393,19 @@
             this.LoadCustomers(query, MergeOption.KeepCurrentValues, userState);
         }
 
+        /// <summary>
+        /// Asynchronously invokes the 'GetCustomers' query for the customers in one city with a <see cref="MergeOption"/> of <see cref="MergeOption.KeepCurrentValues"/>.
+        /// </summary>
+        /// <param name="city">The exact city name to match.</param>
+        /// <param name="userState">An optional user-defined state object that is passed along with the load operation.</param>
+        /// <remarks>
+        /// Results are not returned.  Loaded entities are placed in <see cref="Customers"/>.
+        /// </remarks>
+        [LoadMethod(typeof(Customer))]
+        public void LoadCustomersInCity(string city, Object userState) {
+            this.LoadCustomers(CustomersInCityQuery(city), userState);
+        }
+
         #endregion
 
         #region EntityContainer
